The registration types can hand out their description text, but that text cannot be read back reliably. For address types, the text reader treats its input as a code, so a description such as "Comercial" ends up as Residencial whenever the code lookup fails. Marital status, residence type, installation type and account type need a way to turn a description into its value.

Descriptions should be recognised regardless of case, accents or surrounding spaces. Unrecognised text should give Não definido for marital status and account type, and Outros for residence and installation. Address inputs that match no description must behave as they do today.

The clearest sign of the gap is the address pair. The enum-to-text side of ConverterTextoTipoEndereco returns pTipoEndereco.ToDescription(), while the string side passes its input to GetEnumValueFromDefaultValue. One writes a description and the other expects a code, although both share a name that promises text. A value that goes out through one and comes back through the other is therefore being looked up in the wrong column.

Take TipoEndereco.Comercial, whose description is probably "Comercial". Under the present lines, that text goes straight to the code lookup, and if the lookup throws, the catch returns TipoEndereco.Residencial. A commercial address silently becomes a residential one, with nothing to tell the caller. With the new lines the description is compared first, Comercial is found, and the code lookup is never reached.

The other types have a different form of the same need. ConverterDescricaoTipoResidencia and ConverterDescricaoTipoConta turn an enum into text, and I want matching overloads that take the text. For EstadoCivil and TipoInstalacao I want readers as well, since their descriptions are just as likely to arrive from a form or an imported sheet. I name those two ConverterTextoEstadoCivil and ConverterTextoTipoInstalacao, following the address converter.

I do not add enum-to-text wrappers for marital status or installation. The Obsolete message on ConverterDescricaoTipoConta already tells callers to use ToDescription directly, so another wrapper in that direction would go against the class's own advice. Reading has no such direct route in these lines, which is why only that direction deserves new methods. The obsolete marker belongs to the enum overload alone, so calling the string overload for account types raises no warning.

One alternative is to give the address members DefaultValue codes equal to their descriptions, so that the existing lookup would find them. That would blur the difference between a code and a label, and it could change what ToDefaultValue returns for those members elsewhere. It would also need the text written twice, with the two copies free to drift apart. Reading the Description attribute itself keeps a single source for the label.

Another alternative is a switch over literal strings in each converter. It would be easy to read, but every new member would need a second entry, and a forgotten one would quietly go to the fallback. A private generic helper, LocalizarPorDescricao, avoids that. It walks the public static fields of the enum, reads each DescriptionAttribute and returns the member whose text matches. It returns a nullable value, so each converter decides what an unrecognised text means.

I use reflection over the fields rather than calling ToDescription from generic code. Inside a method constrained only to struct, whether that extension accepts the value depends on its signature, which would have to be checked. DescriptionAttribute comes from System.ComponentModel, which is already imported, so the helper needs only System.Reflection and System.Globalization in addition.

The comparison is tolerant on purpose. It trims the input and compares with the invariant culture under IgnoreCase and IgnoreNonSpace, so "VIUVO" and "viúvo" are the same text. People drop accents when typing Portuguese, and labels themselves are not always accented. Using the invariant culture also means that the result does not change with the regional settings of the server. Full text must still match: "Com" does not select Comercial, and I do not want prefix guessing in registration data.

For the address reader, order matters. The description goes first, and everything that matches none goes on to the same GetEnumValueFromDefaultValue call inside the same try and catch. A null or blank input makes the helper return null, so it also reaches the existing lookup as before. The only results that can change are those for inputs that match a description, which is exactly the case being asked for.

The fallbacks need a deliberate choice. For marital status I return NaoDefinido, because recording somebody as single on the strength of a word the program does not know would invent a fact. Account type gets NaoDefinido for the same reason. Residence and installation have an Outros member, which is an honest home for text outside the list. None of the four throws, which suits converters that are used for their value rather than for validation.

Blank descriptions deserve a thought. The comment on TipoConta says that NaoDefinido is 0 and carries an empty Description, so its text form is blank. The helper treats null, empty and all-space input as no match, and ConverterDescricaoTipoConta then supplies NaoDefinido. The round trip holds for that member without comparing blank strings at all. For residence, blank input gives Outros in the same way.

As a second example, consider "  casado " given to the new marital status reader. Today there is no method of that name, so a caller has to write its own comparison. With the new lines the spaces are trimmed, the case is ignored, and the member described as "Casado" comes back as EstadoCivil.Casado. An input of "Casada" matches no description, assuming the labels are masculine, and gives NaoDefinido. Accepting feminine forms would need extra labels, and I leave that decision for later.

Two comments would become untrue and have to move with the code. The header says that string inputs go through GetEnumValueFromDefaultValue, and it now has to separate codes from descriptions. The TipoConta summary says that the type is only ever converted by int cast, which stops being so once its description can be read. The summary on the address reader also has to state that the description is tried before the code.

On compatibility, the existing signatures stay as they are. The two string overloads added beside enum overloads should not make calls ambiguous, because an enum argument does not convert to string and a null literal does not convert to an enum. The helper is private, so its shape can change later without touching callers. The cost is a short reflection walk per call over a handful of fields, which I consider acceptable for registration work and not worth extra machinery.

Tests should pin the round trip first: for every member of the five types, passing the result of ToDescription to its reader returns that same member, blank descriptions included. They should then cover one input in upper case, one without its accent and one with outer spaces. Each fallback needs a check with an unknown word and with null. For addresses I would also compare an input that matches no description against a direct call to the code lookup, with Residencial expected when that call throws, so the old path remains protected.

@@ -1,14 +1,17 @@
 /*
  * Groups the registration enums, whose members carry a Description text and often a DefaultValue
- * code, with static Converter methods that map them to and from ints, codes and texts. String
- * inputs go through the GetEnumValueFromDefaultValue extension, and enum outputs go through
- * ToDefaultValue or ToDescription. Int inputs are plain casts. Most string and int converters wrap
- * the call in try/catch and return a fixed member when it throws, and that fallback member differs
- * from method to method.
+ * code, with static Converter methods that map them to and from ints, codes and texts. Code inputs
+ * go through the GetEnumValueFromDefaultValue extension, description inputs are matched by
+ * LocalizarPorDescricao, and enum outputs go through ToDefaultValue or ToDescription. Int inputs
+ * are plain casts. Most string and int converters wrap the call in try/catch and return a fixed
+ * member when it throws; the description readers return a fixed member when no text matches. That
+ * fallback member differs from method to method.
  */
 using IXTEREN.Util.Tipos;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace IXTEREN.Padrao.DML
 {
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Only ever converted by int cast in ConverterTipoConta; NaoDefinido is 0 and carries an
-        /// empty Description.
+        /// Converted by int cast in ConverterTipoConta and read from its Description text in
+        /// ConverterDescricaoTipoConta(string); NaoDefinido is 0 and carries an empty Description.
         /// </summary>
         public enum TipoConta
         {
@@ -256,10 +259,16 @@
         }
 
         /// <summary>
-        /// Any exception raised by the code lookup returns Residencial.
+        /// Matches the Description text first, so the text given by the enum overload is read back
+        /// to the same member. Any other input goes to the code lookup, and any exception raised
+        /// there returns Residencial.
         /// </summary>
         public static TipoEndereco ConverterTextoTipoEndereco(string pTipoEndereco)
         {
+            TipoEndereco? porDescricao = LocalizarPorDescricao<TipoEndereco>(pTipoEndereco);
+            if (porDescricao.HasValue)
+                return porDescricao.Value;
+
             try { return pTipoEndereco.GetEnumValueFromDefaultValue<TipoEndereco>(); }
             catch { return TipoEndereco.Residencial; }
         }
@@ -334,6 +343,16 @@
             return (int)pEstadoCivil;
         }
 
+        /// <summary>
+        /// Reads the Description text, ignoring case, accents and outer spaces. Text that matches
+        /// no member yields NaoDefinido, so an unknown word is never recorded as a real marital
+        /// status.
+        /// </summary>
+        public static EstadoCivil ConverterTextoEstadoCivil(string pEstadoCivil)
+        {
+            return LocalizarPorDescricao<EstadoCivil>(pEstadoCivil) ?? EstadoCivil.NaoDefinido;
+        }
+
         public static TipoResidencia ConverterTipoResidencia(int pTipoResidencia)
         {
             try { return (TipoResidencia)pTipoResidencia; }
@@ -351,6 +370,15 @@
             return pTipoResidencia.ToDescription();
         }
 
+        /// <summary>
+        /// Reverse direction of the enum overload: reads the Description text, ignoring case,
+        /// accents and outer spaces. Blank text and text that matches no member yield Outros.
+        /// </summary>
+        public static TipoResidencia ConverterDescricaoTipoResidencia(string pTipoResidencia)
+        {
+            return LocalizarPorDescricao<TipoResidencia>(pTipoResidencia) ?? TipoResidencia.Outros;
+        }
+
         public static TipoInstalacao ConverterTipoInstalacao(int pTipoInstalacao)
         {
             try { return (TipoInstalacao)pTipoInstalacao; }
@@ -363,6 +391,15 @@
         }
 
         /// <summary>
+        /// Reads the Description text, ignoring case, accents and outer spaces. Blank text and text
+        /// that matches no member yield Outros.
+        /// </summary>
+        public static TipoInstalacao ConverterTextoTipoInstalacao(string pTipoInstalacao)
+        {
+            return LocalizarPorDescricao<TipoInstalacao>(pTipoInstalacao) ?? TipoInstalacao.Outros;
+        }
+
+        /// <summary>
         /// Any lookup exception yields Masculino, the same member default(Sexo) gives, not
         /// NaoDefinido.
         /// </summary>
@@ -402,6 +439,16 @@
         }
 
         /// <summary>
+        /// Reads the Description text back to its member, ignoring case, accents and outer spaces.
+        /// Blank text and text that matches no member yield NaoDefinido. Unlike the enum overload,
+        /// this one is not Obsolete.
+        /// </summary>
+        public static TipoConta ConverterDescricaoTipoConta(string pTipoConta)
+        {
+            return LocalizarPorDescricao<TipoConta>(pTipoConta) ?? TipoConta.NaoDefinido;
+        }
+
+        /// <summary>
         /// Any lookup exception yields Loja, which is also the enum's zero value.
         /// </summary>
         public static TipoBeneficiarioProposta ConverterTipoBeneficiarioProposta(string pTipoBeneficiario)
@@ -414,5 +461,34 @@
         {
             return pTipoBeneficiario.ToDefaultValue();
         }
+
+        /// <summary>
+        /// Finds the member of T whose Description equals the given text. Outer spaces, case and
+        /// accents are ignored, so "viuvo" finds a member described as "Viúvo"; partial texts do
+        /// not match. Returns null for blank text or when no member matches, leaving the fallback
+        /// to each converter.
+        /// </summary>
+        private static T? LocalizarPorDescricao<T>(string pDescricao) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(pDescricao))
+                return null;
+
+            string descricao = pDescricao.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                foreach (DescriptionAttribute atributo in atributos)
+                {
+                    if (comparador.Compare(atributo.Description, descricao, opcoes) == 0)
+                        return (T)campo.GetValue(null);
+                }
+            }
+
+            return null;
+        }
     }
 }
